Moving a circle by changing the coordinates of the Location it already holds goes unnoticed by anyone listening to the circle. Only assigning a whole new Location raises PropertyChanged there, so a display bound to the circle can keep showing the old centre. Listeners on a MapCircle should be told that its location changed in both cases, and a Location the circle no longer holds should not trigger anything.

The location setter stores the reference and raises PropertyChanged for "location", and that is the only moment the circle says anything about its centre. The summary above the property admits the consequence: changes made inside the Location raise that object's own event, not the circle's. A circle is a centre plus a radius, so an update to the centre's coordinates is as much a change to the circle as a new radius is, yet a listener that subscribes only to the circle misses it.

Take a circle whose location is an object with latitude 47.5, and then set that latitude to 48.0 in place. Under the present lines the Location raises its event and the circle raises nothing. With the new lines the circle also raises PropertyChanged with the name "location". Assigning a different Location still raises "location" exactly once from the setter, as it does now.

The natural place for this is the setter, because every assignment of the centre goes through it. It detaches from the Location being replaced, stores the new one, attaches to it, and only then raises the event. I could leave listeners to subscribe to the nested object themselves, but each of them would then have to follow every replacement of location and move its subscription, which is easy to get wrong. I also don't pass the inner property name through: the circle has no latitude property, so a binding on it would look up a name that does not exist there. "location" is the name that tells a listener what to read again.

Several cases matter. The value may be null before or after the assignment, so both the detach and the attach are guarded. Assigning the same instance twice must not double the notifications, and detaching first takes care of that. After a replacement, touching the old Location must leave the circle silent. One Location held by two circles notifies through both, which is right, since both have moved. The cost is that a Location now references the circle holding it, so a long-lived Location keeps that circle reachable until location is set to something else. The class is also marked Serializable, so the runtime's binary serialization of a Location would follow that reference; these messages probably travel only through protobuf, but that is worth checking. The ProtoMember attribute is untouched, so the wire form stays as it is.

The converter that builds the map view's objects reads circle.location.latitude and longitude through the getter, and it keeps getting the same values. The summary on location has to change, since its last sentence becomes false. A test should pin down one "location" event for a latitude change in place, still one after the same instance is assigned twice, none from a Location that has been replaced, and no exception when location goes to null and back.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Holds a whole nested Location message, written as a length-prefixed sub-message. Changes
-    /// made inside that Location raise its own PropertyChanged, not this object's.
+    /// made inside that Location raise its own PropertyChanged and also this object's, under the
+    /// name "location". The Location refers back to this object for as long as it is held here.
     /// </summary>
     [ProtoMember(5, IsRequired = true, Name = @"location", DataFormat = DataFormat.Default)]
     public Location location
@@ -99,7 +100,16 @@
       }
       set
       {
+        // Detach first, so that assigning the same instance again does not subscribe twice.
+        if (_location != null)
+        {
+          _location.PropertyChanged -= OnLocationPropertyChanged;
+        }
         _location = value;
+        if (_location != null)
+        {
+          _location.PropertyChanged += OnLocationPropertyChanged;
+        }
         OnPropertyChanged("location");
       }
     }
@@ -157,6 +167,15 @@
     }
     private IExtension extensionObject;
     public event PropertyChangedEventHandler PropertyChanged;
+    /// <summary>
+    /// Passes a change inside the current Location on as a change of location. The inner property
+    /// name is dropped, because this object has no property of that name.
+    /// </summary>
+    private void OnLocationPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      OnPropertyChanged("location");
+    }
+
     protected virtual void OnPropertyChanged(string propertyName)
     {
       if (PropertyChanged != null)
